Once a round ends, a player can never be brought back into play. Ending the round freezes the player: their timers stop, movement and rotation are switched off, both abilities are silenced, and they become invulnerable for an effectively endless time. Nothing undoes any of this, so the same player objects cannot be reused for a rematch or another round. I want a way to resume a player after a round has ended. Their timers should run again, the end-of-round silence and invulnerability should be lifted, and control should return. This must respect death and any stun still running.

Today EndRound sets activated to false, turns off rotation through Targeting, calls StopMovement, silences both abilities for 999999 seconds and registers 999999 seconds of invulnerability. The comment on the activated field says plainly that only EndRound changes it and nothing sets it back to true. FixedUpdate returns early while activated is false. So the invulnerability never counts down, and the modifier and status timers are frozen along with it. The end of a round is therefore a one-way door. The only way back is to rebuild the player, which loses identity, team and the state the round setup put there.

The stun coroutine makes this worse. When the last stun ends, it calls StartMovement only if alive and activated, and it sets rotation to alive && activated. Take a player stunned for 3 seconds, one second before the round ends. Two seconds later numStuns drops to 0, activated is false, and the player is left stopped and unable to rotate. Even if something flipped activated back, nothing would restore that control. The player would also stay silenced and invulnerable for about 999999 seconds. The test that stuns a player and expects him to stay still while dead shows this coroutine path is already relied on. I must keep its behaviour for the ended-round case and add a way back.

I want a single public method that is the inverse of EndRound. It does nothing if the player is already active, so a stray call mid-round cannot wipe a real silence or a respawn shield. Otherwise it sets activated to true. It ends both abilities' silence with MultiplySilence(0.0f), which Purge already uses to end silence. It zeroes invulnerable and then gives back movement and rotation.

I considered calling ClearAllModifiers instead, since that already zeroes invulnerability. But it would also throw away powerups, jam, immortality and scale changes that the round's end merely paused. Those should resume from where they stopped. I also considered turning the 999999 values back down by some fixed amount. That would leave whatever remained as real invulnerability and silence, which is wrong.

Zeroing invulnerable does drop any genuine invulnerability the player had when the round ended. RegisterInvulnerable keeps the larger value, so that value was already swallowed by the 999999 one, and there is nothing left to restore. The same probably holds for silence, assuming the ability classes' RegisterSilence also keeps the maximum. That still has to be checked there.

Control must come back only when it would have come back anyway. If the player is dead, Respawn will call StartMovement and re-enable rotation when it runs, so resuming should leave a dead player alone. If a stun is still running (numStuns above 0), the coroutine will see alive and activated both true when it finishes, and it will give control back itself. Resuming then must not cut the stun short. So the method calls StartMovement and SetCanRotate(true) only when alive and numStuns is 0. StartMovement still refuses while a menu is open, and rotation is enabled regardless, which matches what Respawn does.

Two cases show the difference. First, an alive player, stunned, whose stun ran out after EndRound: today they stay frozen, silenced and invulnerable forever. With the new method, resuming sets activated true, clears the silence, sets invulnerable to 0 and enables movement and rotation at once. Second, a player whose 3-second stun still has 1 second left at resume: the method lifts silence and invulnerability but skips movement because numStuns is 1. A second later the coroutine decrements to 0 and, with activated now true, calls StartMovement itself.

A few comments become incomplete or false and need updating. The class summary says countdowns pause after EndRound; they now pause only until the round resumes. The activated field comment claims nothing sets it back. EndRound's note about the never-ending invulnerability should say what lifts it. The stun coroutine's note should say who restores control when a stun ends during the ended round. A test should end a round on an alive player, resume it, and check that the player can move, is no longer invulnerable, and has timers counting again. A second test should resume mid-stun and check that control returns only when the stun ends. A third should check that resuming an active player changes nothing.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Owns one player's stats, timed modifiers, status timers and held ball, and resolves hits, death
 /// and respawn. All countdowns happen in FixedUpdate, so they pause while the player is dead or
-/// after EndRound.
+/// between EndRound and ResumeRound.
 /// </summary>
 public class Player : MonoBehaviour {
     #region Protected fields
@@ -104,7 +104,8 @@
     private int numStuns = 0;
 
     /// <summary>
-    /// Only EndRound changes this, and nothing in this class sets it back to true.
+    /// EndRound clears this and ResumeRound sets it again; while it is false FixedUpdate does
+    /// nothing and a finished stun does not give control back.
     /// </summary>
     private bool activated = true;
     #endregion
@@ -484,7 +485,7 @@
     //So they won't be interfering with after game anymore, we shut down all their stats and abilities.
     public void EndRound() {
         // Once activated is false FixedUpdate returns early, so the invulnerability set below
-        // never counts down.
+        // never counts down; only ResumeRound lifts it.
         activated = false;
         GetComponent<Targeting>().SetCanRotate(false);
         StopMovement();
@@ -492,6 +493,28 @@
         GetComponent<OffensiveAbility>().RegisterSilence(999999.0f);
         GetComponent<DefensiveAbility>().RegisterSilence(999999.0f);
         RegisterInvulnerable(999999.0f);
+    }
+
+    /// <summary>
+    /// Undoes EndRound so the same player can play another round. The end-of-round silence and
+    /// invulnerability are lifted, paused timers and modifiers count down again, and movement and
+    /// rotation come back if the player is alive and no stun is still running. Does nothing
+    /// unless EndRound was called.
+    /// </summary>
+    public void ResumeRound() {
+        if (activated) {
+            return;
+        }
+        activated = true;
+        GetComponent<OffensiveAbility>().MultiplySilence(0.0f);
+        GetComponent<DefensiveAbility>().MultiplySilence(0.0f);
+        invulnerable = 0.0f;
+        // A dead player gets control back through Respawn; a stun still running gives it back
+        // itself when it ends, since activated is true again.
+        if (alive && numStuns == 0) {
+            StartMovement();
+            GetComponent<Targeting>().SetCanRotate(true);
+        }
     }
 
     /*
@@ -628,7 +651,8 @@
 
     private IEnumerator StunCoroutine(float duration) {
         // The count rises before the wait so that an overlapping stun keeps the player stopped.
-        // Control returns only if the player is still alive and the round has not ended.
+        // Control returns only if the player is still alive and the round has not ended; a stun
+        // that ends while the round is over leaves it to ResumeRound.
         numStuns++;
         playerUI.SetStatus_Stun(true);
         StopMovement(); //Store our status
